An equipment-only passport guesses only the address from the device's active measurement schemes. When the equipment header has no consumer or contract number, both stay empty, even if every active scheme names the same ones. A passport with a scheme has a related gap: a blank scheme value still wins over a filled equipment value in the common name, address, consumer and contract fields. Fill the missing consumer and contract from the active schemes when they all agree, never overwriting header values, and let blank scheme values give way to the equipment's. The address rule stays as it is.

The passport prints four common fields: name, address, consumer and contract. Each takes the scheme value when its column exists and is not null, and the equipment value otherwise. For an equipment-only passport the scheme section is skipped, so these fields depend entirely on the Equip_ columns, and the consumer, address and contract among those come from the equipment header when its properties are loaded. An incomplete header therefore shows up directly as empty lines in the document.

The present code already admits that the header can be incomplete, because the else branch has a fallback. It covers only Equip_Address, though. It loads the device's measurement schemes, keeps those whose TimeEnd is null, and takes the address when all of them sit on the same node. The schemes it has just loaded also lead to a consumer through their node and to a contract number through their contract properties, yet neither is used. The gating has the same bias: if the header has an address but no consumer, the schemes are not even queried.

The second weakness is in the choice of common values. The test is `!dataRow.IsNull(...)`, which an empty string passes. So if a blank contract number is stored in Scheme_ContractNumber, Common_Contract becomes that blank text while a perfectly good Equip_Contract sits beside it. Both problems leave the same hole for the reader of the passport: details that the database holds do not reach the page. That is why I treat them together.

I want the fallback to work per field. First I check which of the three equipment columns are blank, and if none is, I return without touching the database. Otherwise I run the same scheme query as today, with the same filter on the equipment and on TimeEnd. Only blank columns are candidates for filling, so whatever somebody entered in the equipment header keeps priority over anything inferred.

The address keeps its existing rule exactly: it is taken when every active scheme shares one node. I considered applying that rule to all three fields, which would be the smallest extension, but it is too strict for the other two. One device can measure two buildings that belong to one consumer under one contract. The nodes differ, so an address would be misleading, while the consumer and contract are unambiguous. For those two I compare the texts themselves rather than the node.

The opposite choice would be to take the first scheme that has a value. I reject it because a passport is a formal document, and naming one of two consumers at random is worse than leaving the line empty. For the same reason a scheme with no consumer counts as disagreement. If one scheme says Consumer A and another says nothing, I cannot tell whether the second node belongs to A, so the field stays blank and someone can fill in the header.

Take a device whose header has no address, consumer or contract, with two active schemes on different nodes. Both nodes have Consumer A, and the contract numbers are "12/7" and "12/7" with a trailing space. Today Equip_Address stays empty because the nodes differ, and nothing else is attempted, so Common_Consumer and Common_Contract copy empty equipment values. With the new lines the address is still empty, the consumer becomes "Consumer A" and the contract becomes "12/7", since I trim before comparing and store the trimmed text.

If the second contract number were "15/2" instead, the distinct values would be two, and the contract would stay blank while the consumer would still be filled. The fields are decided independently, which is the behaviour I want: one unresolved detail should not cost the others.

For the common fields, suppose Scheme_ContractNumber holds "" and Equip_Contract holds "45-T". The present expression sees a non-null scheme value and gives "". The new one treats blank as absent and gives "45-T". With "12/7" in the scheme column both versions give "12/7". When the scheme text is blank and the equipment column is null, the result changes from a blank string to null, which should print the same but is a difference a strict consumer of the data could see.

I put the choice into one small helper that takes the two column names, because the same long conditional stands there four times and the blank check would make each copy longer still. It keeps the check that the scheme column exists, which the current lines need for settings tables without scheme columns. It applies to the name and address as well as the contract and consumer, so the four fields follow a single rule instead of two.

The blank test converts the cell to text instead of asking for a string field. The present address check uses `Field<string>`, which is fine for that column, but I now apply the test to more columns and would rather not depend on the declared type of each. Null cells are caught first, so conversion only sees real values. The consumer lookup uses null-conditional access on the node and consumer, so a node without a consumer simply contributes no value instead of failing.

There is a cost to accept. An equipment passport with an address but no consumer now runs the scheme query where it did not before, and when the contract is blank the contract properties are read once per active scheme. The number of active schemes on one device is probably small, and the contract properties are read only when the contract is actually needed, so I do not think more machinery is justified.

FillPassportData is also called by the equipment report, which passes its own period. If that report runs without a scheme system type, its consumer and contract lines will be filled in the same way, and the blank rule applies to it in any case. I think that is right, since the same data should describe the same device in both documents. The signature does not change, so the call needs nothing. The comments that speak only of an inferred address, or say the header columns keep their defaults, have to be brought in line.

Tests should pin down the header winning over the schemes, filling with a complete agreement across different nodes, and a blank result when the schemes disagree or one of them has no value. They should also check that an ended scheme is ignored, and that the address is still taken only from a single shared node. For the common fields, one case with a blank scheme value beside a filled equipment value and one with both filled are enough to fix the priority.

@@ -5,7 +5,8 @@
  * writes one Settings row with equipment, scheme and contract fields, then one Sensor row, one
  * SensorList row per sensor, one CustomProperty row and the temperature-graph rows. The scheme
  * system type decides which scheme sections are filled: when it is null or default, only equipment
- * data and equipment custom properties are written.
+ * data and equipment custom properties are written, and an address, consumer or contract missing
+ * from the equipment header is taken from the active schemes of the equipment if they agree on it.
  */
 using DevExpress.Xpo;
 using System;
@@ -92,7 +93,8 @@
 				timeNextChecking = dbEquip.TimeNextChecking;
                 EquipPropertiesReportHeader eprh = EquipPropertiesReportHeader.FromDb(session.SessionSpDef, dbEquip);
                 // Header fields are copied only when the equipment has header properties loaded;
-                // otherwise these columns keep their defaults.
+                // otherwise these columns keep their defaults here, and an equipment-only passport
+                // looks for the address, consumer and contract in the schemes further below.
                 if (eprh != null && eprh.Properties != null)
                 {
                     dataRow["Equip_Consumer"] = eprh.Consumer;
@@ -107,7 +109,7 @@
 
             SystemPropertiesViewCommon systemProperty = SystemPropertiesViewCommon.FromDb(session.SessionSpDef);
             // The scheme section needs both a scheme and a non-default system type; otherwise the
-            // else branch tries to infer an equipment address instead.
+            // else branch tries to infer the missing equipment address, consumer and contract.
             if ((dbScheme != null) && !reportSchemeSystemType.IsNullOrDefaultValue())
             {
                 dataRow["Scheme_Id"] = dbScheme.Id;
@@ -191,26 +193,15 @@
             }
             else
             {
-                // Attempts the fallback only when the equipment header gave no address.
-                if (dataRow.IsNull("Equip_Address") || dataRow.Field<string>("Equip_Address").IsNullOrWhiteSpace())
-                {
-                    // Попытаемся определить адрес по схемам измерений
-                    DbMeasureScheme[] equipDbMeasureSchemes = session.SessionSpDef.Query<DbMeasureScheme>()
-                        .Where(c => c.NodeEquipId != null && c.NodeEquipId.EquipId.Id == dbEquip.Id).ToArray()
-                        .Where(c => c.TimeEnd == null).ToArray();
-                    // An address is taken only when every active scheme sits on the same node; for
-                    // example, two active schemes on different nodes leave the address empty.
-                    if (equipDbMeasureSchemes.Length > 0 && equipDbMeasureSchemes.All(c => c.NodeId == equipDbMeasureSchemes[0].NodeId))
-                        dataRow["Equip_Address"] = equipDbMeasureSchemes[0].NodeId.GetFullNameAsAddress(systemProperty.Common.HideNodeNameInAddress);
-                }
-            }
-
-            // Each Common_ field prefers the scheme value when that column exists and is set, and
-            // otherwise copies the equipment value, which may itself be null.
-            dataRow["Common_Name"] = typedDataSet.Settings.Columns.Contains("Scheme_Name") && !dataRow.IsNull("Scheme_Name") ? dataRow["Scheme_Name"] : dataRow["Equip_Name"];
-            dataRow["Common_Address"] = typedDataSet.Settings.Columns.Contains("Scheme_Address") && !dataRow.IsNull("Scheme_Address") ? dataRow["Scheme_Address"] : dataRow["Equip_Address"];
-            dataRow["Common_Consumer"] = typedDataSet.Settings.Columns.Contains("Scheme_Consumer") && !dataRow.IsNull("Scheme_Consumer") ? dataRow["Scheme_Consumer"] : dataRow["Equip_Consumer"];
-            dataRow["Common_Contract"] = typedDataSet.Settings.Columns.Contains("Scheme_ContractNumber") && !dataRow.IsNull("Scheme_ContractNumber") ? dataRow["Scheme_ContractNumber"] : dataRow["Equip_Contract"];
+                FillEquipOwnerFromSchemes(dataRow, session, dbEquip, systemProperty);
+            }
+
+            // Each Common_ field prefers the scheme value when that column exists and is not blank,
+            // and otherwise copies the equipment value, which may itself be null.
+            dataRow["Common_Name"] = GetCommonValue(dataRow, "Scheme_Name", "Equip_Name");
+            dataRow["Common_Address"] = GetCommonValue(dataRow, "Scheme_Address", "Equip_Address");
+            dataRow["Common_Consumer"] = GetCommonValue(dataRow, "Scheme_Consumer", "Equip_Consumer");
+            dataRow["Common_Contract"] = GetCommonValue(dataRow, "Scheme_ContractNumber", "Equip_Contract");
 
             // Sensor
             dataRow = typedDataSet.Sensor.NewRow();
@@ -311,6 +302,69 @@
         }
 
         /// <summary>
+        /// Fills the equipment address, consumer and contract that are still blank from the active
+        /// measurement schemes of the equipment. Values already present are never overwritten.
+        /// </summary>
+        private static void FillEquipOwnerFromSchemes(DataRow dataRow, VspDataSessionBase session, DbEquip dbEquip, SystemPropertiesViewCommon systemProperty)
+        {
+            bool needAddress = IsBlankColumn(dataRow, "Equip_Address");
+            bool needConsumer = IsBlankColumn(dataRow, "Equip_Consumer");
+            bool needContract = IsBlankColumn(dataRow, "Equip_Contract");
+            if (!needAddress && !needConsumer && !needContract)
+                return;
+
+            // Попытаемся определить недостающие реквизиты по схемам измерений
+            DbMeasureScheme[] schemes = session.SessionSpDef.Query<DbMeasureScheme>()
+                .Where(c => c.NodeEquipId != null && c.NodeEquipId.EquipId.Id == dbEquip.Id).ToArray()
+                .Where(c => c.TimeEnd == null).ToArray();
+            if (schemes.Length == 0)
+                return;
+
+            // An address is taken only when every active scheme sits on the same node; for
+            // example, two active schemes on different nodes leave the address empty.
+            if (needAddress && schemes.All(c => c.NodeId == schemes[0].NodeId))
+                dataRow["Equip_Address"] = schemes[0].NodeId.GetFullNameAsAddress(systemProperty.Common.HideNodeNameInAddress);
+
+            // Different nodes may still share a consumer and a contract, so these two are compared
+            // by their text and not by the node.
+            if (needConsumer)
+            {
+                string consumer = GetAgreedText(schemes.Select(c => c.NodeId?.ConsumerId?.Name));
+                if (consumer != null)
+                    dataRow["Equip_Consumer"] = consumer;
+            }
+
+            if (needContract)
+            {
+                string contract = GetAgreedText(schemes.Select(c => MeasureSchemePropertiesContract.FromDb(session.SessionSpDef, c).Number));
+                if (contract != null)
+                    dataRow["Equip_Contract"] = contract;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text shared by all values, or null when they differ or any is blank.
+        /// </summary>
+        private static string GetAgreedText(IEnumerable<string> values)
+        {
+            string[] distinct = values.Select(v => v?.Trim()).Distinct().ToArray();
+            return distinct.Length == 1 && !string.IsNullOrEmpty(distinct[0]) ? distinct[0] : null;
+        }
+
+        private static bool IsBlankColumn(DataRow dataRow, string columnName)
+        {
+            return dataRow.IsNull(columnName) || Convert.ToString(dataRow[columnName]).IsNullOrWhiteSpace();
+        }
+
+        private static object GetCommonValue(DataRow dataRow, string schemeColumn, string equipColumn)
+        {
+            // Some settings tables have no scheme columns at all.
+            if (dataRow.Table.Columns.Contains(schemeColumn) && !IsBlankColumn(dataRow, schemeColumn))
+                return dataRow[schemeColumn];
+            return dataRow[equipColumn];
+        }
+
+        /// <summary>
         /// Returns false when the report cannot be built: no prepare info could be resolved, or the
         /// report needs a scheme and none was found.
         /// </summary>
